When the contact passed from Lync has only a phone value and no SIP address, the fallback path mangles it before dialing. International numbers lose their leading plus, and anything after the number, such as an extension parameter, gets merged into the digits, so the wrong number is dialed. If nothing dialable is left, for example when no contact argument is given, the phone service is still asked to call an empty string. PSTN-only contacts should be dialed as the number they actually carry. When there is no number to dial, the user should see the same "number not available" dialog that contacts without phones already get.

Today the PSTN fallback in Click2Dial runs whenever the address regex finds no user@domain match. It tracks a LyncFail event and then passes Regex.Replace(sip, "[^\\d]", "") straight to VODActionsManager.Call. That replacement keeps every digit in the whole argument and nothing else. For "tel:+1 (555) 010" it yields "1555010", as the comment above it says, so the plus that marks an international number is gone. For a URI with parameters, such as "tel:+15550100;ext=12", the digits of the extension are glued on, giving "1555010012", which is simply a different number.

The empty case is a third gap. When the program runs without an extra argument, sip stays empty, the regex match is empty, and Regex.Replace returns "". The code then calls VODActionsManager.Call(""). The same happens for any argument without a user@domain address that has no digits at all. Contacts found over SIP that have no phones already get a PhoneNumberNotAvailableDialog, so the PSTN path should end the same way instead of handing an empty number to the phone service.

I want one small private helper that turns the raw value into something dialable. It cuts the value at the first ';' so URI parameters never reach the number. It drops a leading "tel:" prefix, ignoring case. It keeps only the digits. If the remaining text, after trimming leading spaces, begins with '+', the plus goes back in front. If no digits are left, the helper returns an empty string. The existing digit-stripping regex stays as the core of the helper, so numbers without a plus or parameters still come out exactly as before: "tel:5550100" is still "5550100".

I am not reusing the address regex or trying to parse the tel URI fully. The only structure that matters for dialing is the global-number plus and the parameter separator, and both are single characters that are easy to find. A full URI parser would be far more code for no gain here. I am also not passing the raw text through and letting the phone service clean it up. VODActionsManager.Call already receives numbers from other places, such as the choice dialog, which passes PhoneNumberRaw, and those raw numbers probably often carry a leading plus. So sending "+1555010" should be within what Call already handles, though that still has to be checked against the phone service.

For the empty case I am moving the dialog code from the else branch into a small ShowPhoneNumberNotAvailable method. Both the no-phones branch and the new empty-PSTN check then show the same dialog the same way, with CenterParent and Dispose after ShowDialog. The LyncFail tracking event still fires first on the PSTN path, so analytics see the same events as before. Only the outcome after it changes: either a cleaned number is called, or the dialog is shown and the method returns. The comment about sip being empty without an argument now also says where that ends, and the comment describing the stripping is rewritten so it matches the new result.

Edge cases: a value that is only "tel:" or "tel:;ext=1" leaves no digits before the ';', so the dialog is shown. A plus that is not at the front, as in "555+010", is not kept, because the check looks only at the start of the trimmed text. A ';' that appears before any digits cuts everything, which also ends at the dialog rather than dialing garbage. SIP addresses never reach the helper, because the non-empty regex match takes the other branch.

A test of the helper should pin down these results: "tel:+1 (555) 010" gives "+1555010", "tel:+15550100;ext=12" gives "+15550100", "TEL:5550100" gives "5550100", and both "" and "tel:" give an empty string. For Click2Dial itself, the thing to check is that an empty or digit-free argument shows the not-available dialog and never calls VODActionsManager.Call.

Nothing public changes. Call's constructor and the public fields stay the same, and the SIP branch with its single-number and multi-number handling is untouched.

@@ -51,7 +51,8 @@
                 if (args.Length > 1)
                 {
                     // The contact address is taken from the last command-line argument; index zero
-                    // is the program path, so a run with no extra argument leaves sip empty.
+                    // is the program path, so a run with no extra argument leaves sip empty and
+                    // ends at the phone-number-not-available dialog below.
                     sip = args[args.Length - 1];
                 }
 
@@ -66,9 +67,14 @@
                 if (onlyInSIP == "")
                 {
                     GoogleAnalytics.TrackEvent(EventCategory.Lync, EventAction.LyncFail, info);
-                    // Every non-digit is removed, so a value like "tel:+1 (555) 010" becomes
-                    // "1555010", dropping the plus sign.
-                    onlyInSIP = Regex.Replace(sip, "[^\\d]", "");
+                    // Parameters such as ";ext=12" are dropped and a leading plus is kept, so
+                    // "tel:+1 (555) 010;ext=12" becomes "+1555010".
+                    onlyInSIP = ExtractDialableNumber(sip);
+                    if (String.IsNullOrEmpty(onlyInSIP))
+                    {
+                        ShowPhoneNumberNotAvailable();
+                        return;
+                    }
                     VODActionsManager.Call(onlyInSIP);
                     return;
                 }
@@ -102,11 +108,40 @@
                 }
                 else
                 {
-                    var phoneNumberNotAvailableDialog = new PhoneNumberNotAvailableDialog {StartPosition = FormStartPosition.CenterParent};
+                    ShowPhoneNumberNotAvailable();
+                }
+        }
 
-                    phoneNumberNotAvailableDialog.ShowDialog();
-                    phoneNumberNotAvailableDialog.Dispose();
-                }
+        /// <summary>
+        /// Turns a PSTN value such as "tel:+1 (555) 010;ext=12" into a number the phone
+        /// service can dial. URI parameters after the first ';' are dropped and a leading
+        /// plus is kept for international numbers. Returns an empty string when no digits remain.
+        /// </summary>
+        private static string ExtractDialableNumber(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            var parametersStart = value.IndexOf(';');
+            if (parametersStart >= 0)
+                value = value.Substring(0, parametersStart);
+
+            if (value.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(4);
+
+            var digits = Regex.Replace(value, "[^\\d]", "");
+            if (digits.Length == 0)
+                return String.Empty;
+
+            return value.TrimStart().StartsWith("+") ? "+" + digits : digits;
+        }
+
+        private static void ShowPhoneNumberNotAvailable()
+        {
+            var phoneNumberNotAvailableDialog = new PhoneNumberNotAvailableDialog {StartPosition = FormStartPosition.CenterParent};
+
+            phoneNumberNotAvailableDialog.ShowDialog();
+            phoneNumberNotAvailableDialog.Dispose();
         }
     }
 }
